A design FMEA feature can point to a parent feature, but it only knows that one step. Anyone who needs the whole line above a feature has to follow the links by hand and cope alone with missing parents or links that loop back.

A feature should be able to give all its parent features up to the top, the top feature itself, whether a given feature id lies above it, and which elements own the features above it. These questions must always finish, even on looping data, and must not pretend a broken line has a top. Existing links and stored data stay as they are.

Today the class exposes the parent link in two forms, ParentFeatureId and FmeaFeature, and both are single steps. FmeaFeature hands back the entity through GetRefEntity and nothing more. The comment on ParentFeatureId says that null means no parent feature, so the data already describes a line of features with a defined end. What is missing is any way to ask about that line as a whole.

That line matters because of how the links get filled. The structure analysis service sets ParentFeatureId on a feature from one found through the parent FMEA, so following the links probably leads from one element to the one above it, level by level. Asking where a feature ultimately comes from, or which elements it passes through, is therefore a natural question for this entity. A caller that writes its own loop over FmeaFeature has to remember two traps: an id may be set while the entity is not available, and nothing around the FmeaFeature setter stops links from forming a ring.

I want one walk, GetAncestorFeatures, with every other answer built on it. It starts from this feature, moves to FmeaFeature while ParentFeatureId has a value, and yields each parent, nearest first. Making it an iterator keeps it lazy, which suits a lookup that can stop early, since each step probably loads an entity. The cost is that asking twice walks twice, though GetRefEntity probably keeps an entity it has already loaded.

To end on a ring I remember the parent ids already followed, in a HashSet of double, and stop when one comes up again. Remembering entity instances would be weaker, because the same row may be loaded as separate objects, and a ring of fresh objects would never look repeated. A fixed depth limit would be arbitrary and would cut off a legitimate deep line. One thing still has to be checked: if unsaved features can share an id, two of them in one line would look like a repeat and end the walk early.

Take features 30, 20 and 10, where 30 has parent 20, 20 has parent 10, and 10 has none. Now, feature 30 can give 20 as its FmeaFeature and that is all; reaching 10 is the caller's work. With the walk, 30 yields 20 and then 10, GetTopFeature returns 10, and IsBelowFeature(10) is true. Asked on 10 itself, the walk is empty and GetTopFeature returns 10, because a feature without a parent is its own top.

Now let 30 have parent 20 and 20 have parent 30. A plain loop over FmeaFeature never finishes. The new walk yields 20, then 30, then meets id 20 again and stops. The last feature reached still has a ParentFeatureId, so GetTopFeature returns null instead of naming whichever feature the walk happened to stop on. The same rule covers a parent that cannot be loaded: if 30 points to 20 and FmeaFeature gives null, the walk is empty and the top is null. The header says the table has phantoms enabled, so a parent that was deleted is probably how this arises.

IsBelowFeature compares ids, not entities. It looks at this feature's own ParentFeatureId first and then at the ParentFeatureId of each parent reached, so in the missing-parent case IsBelowFeature(20) on 30 is still true. It also lets a caller test a link before making it: if the intended parent is already below the feature, linking them would close a ring. I considered refusing such links in the setter, but that would make a plain assignment load a whole line of entities and throw where it does not throw now, so I leave assignment alone.

GetAncestorElementIds collects DesignFmeaElementId from the walk and keeps each value once. If 20 belongs to element 2 and 10 to element 1, feature 30 gets 2 and then 1. Its own element appears only if a parent feature belongs to it as well. Ids are enough here; returning DesignFmeaElement would force more loading for callers that only need to match.

All four are methods, not registered properties, because the config maps every registered property to the table and a derived answer must not become a column. Tests should pin down the three-step line, a feature without a parent, the two-feature ring, a feature that is its own parent, a parent that does not load, and two parent features sharing one element.

@@ -4,8 +4,12 @@
  * also link to another feature as its parent feature. Each link is exposed both as an id and as a
  * loaded entity, and both are backed by the same registered id property. The config maps every
  * registered property to the table and enables phantoms.
+ * The parent feature links form a line from a feature up to its top feature. The methods that
+ * answer questions about that line are computed from the links and are not stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.FMEA.Core.FeatureCore;
 using CYVIVO.MetaModel;
@@ -20,7 +24,8 @@
     {
             /// <summary>
             /// Overrides the base member so that the nullable id is stored in this class's own
-            /// ParentFeatureIdProperty. A null value means the feature has no parent feature.
+            /// ParentFeatureIdProperty. A null value means the feature has no parent feature and is
+            /// the top of its own line.
             /// </summary>
             public override double? ParentFeatureId
             {
@@ -46,6 +51,42 @@
             }
 
             /// <summary>
+            /// Walks the parent features upwards, nearest first. The walk ends at a feature without a
+            /// parent, at a parent that cannot be loaded, or when a parent id comes up a second time.
+            /// </summary>
+            public IEnumerable<DesignFmeaFeature> GetAncestorFeatures()
+            {
+                var visitedIds = new HashSet<double>();
+                var current = this;
+                while (current.ParentFeatureId.HasValue && visitedIds.Add(current.ParentFeatureId.Value))
+                {
+                    current = current.FmeaFeature;
+                    if (current == null)
+                        yield break;
+                    yield return current;
+                }
+            }
+
+            /// <summary>
+            /// Returns the feature at the top of the line, which is this feature when it has no parent.
+            /// Null means the line has no top: it runs in a loop or a parent cannot be loaded.
+            /// </summary>
+            public DesignFmeaFeature GetTopFeature()
+            {
+                var last = GetAncestorFeatures().LastOrDefault() ?? this;
+                return last.ParentFeatureId.HasValue ? null : last;
+            }
+
+            /// <summary>
+            /// True when featureId is a parent of this feature, directly or further up the line.
+            /// </summary>
+            public bool IsBelowFeature(double featureId)
+            {
+                return ParentFeatureId == featureId
+                    || GetAncestorFeatures().Any(f => f.ParentFeatureId == featureId);
+            }
+
+            /// <summary>
             /// ReferenceType.Parent marks the element as this child entity's owner, unlike the
             /// Normal reference used for the parent feature.
             /// </summary>
@@ -67,6 +108,15 @@
                 get { return GetRefEntity(DesignFmeaElementProperty); }
                 set { SetRefEntity(DesignFmeaElementProperty, value); }
             }
+
+            /// <summary>
+            /// Lists the ids of the elements that own the parent features up the line, nearest first
+            /// and each id once.
+            /// </summary>
+            public IList<double> GetAncestorElementIds()
+            {
+                return GetAncestorFeatures().Select(f => f.DesignFmeaElementId).Distinct().ToList();
+            }
         }
 	
 	internal class DesignFmeaFeatureConfig : EntityConfig<DesignFmeaFeature>
